The gear tutorial trusts its setup without checking it. If `nButtonCount` is below six, the player gets partway through and then hits an index error, after some purchase steps have already run. If one of the TT children is missing, `Init` throws before the first step appears. Either way the player is left stuck with no way forward. A broken setup should be reported clearly, and the tutorial flow should move on instead of hanging.

Today `Init` trusts two things: that `nButtonCount` is large enough, and that every "TT" child exists. The handlers `Touch1` to `Touch5` index `m_TouchList` directly, up to 5, so the tutorial really needs six steps. The comment above the loop says so, but nothing enforces it.

Take `nButtonCount` = 4. The loop collects TT0 to TT3, and the first three taps work. `Touch3` then calls `ItemGrid.GetInstance().OnSelectItem("20129", false)` and reaches `m_TouchList[4]`, which throws an out-of-range exception. By then the item is selected but the tutorial can go no further.

Now take `nButtonCount` = 6 with TT3 missing. `FindChild` returns null and `.gameObject` throws a NullReferenceException inside `Init`. TT0 to TT2 are already added and hidden, and the line that activates TT0 and starts its tween never runs. Nothing is shown at all.

I want the check in `Init`, before any step is shown. Guarding each Touch handler would stop the crash, but the player could still get halfway through, with gold or item state already changed by the earlier steps. Failing up front means no handler ever runs against a short list. Clamping `nButtonCount` does not help either, because the handlers need exactly those six indices.

So I introduce a step count of 6 next to the fields and compare `nButtonCount` against it. Inside the loop, I look up each child into a local `Transform` and test it for null before touching `.gameObject`. The child name is built once with the same `SumString` call, so the error message can name the missing child.

On failure, `Init` logs a `Debug.LogError`, which comes from UnityEngine and is already imported. It then calls a small private helper. The helper hides any steps already collected, clears the list and calls `NewTutorialMng.GetInstance().Show()`. That is the same hand-over `Touch5` uses, so the tutorial manager probably moves on to its next stage rather than waiting on a tutorial that can never finish.

The helper does not touch `nGearCount`, because that is only incremented in `Touch0`, which can no longer be reached. A skipped run therefore does not shift the left/right placement of later passes. Valid setups behave exactly as before: six or more steps with all children present follow the same path, including activating TT0 and the `TweenStart` call.

A test should cover three cases. With `nButtonCount` = 4, `Init` should hand over immediately, with no step active and no exception. With six buttons but TT3 absent, TT0 to TT2 should end inactive and `Show` should be reached. With a full six-step setup, TT0 should be active with its tween started, as it is now.

@@ -20,18 +20,61 @@
 
 	private List<GameObject> m_TouchList = new List<GameObject>();
 
+	/// <summary>
+	/// Number of steps the Touch handlers walk through, so Init needs children TT0 to TT5.
+	/// </summary>
+	private const int nStepCount = 6;
+
+	/// <summary>
+	/// Hides whatever steps were found and hands straight over to NewTutorialMng, so a broken
+	/// setup does not leave the player stuck in this tutorial.
+	/// </summary>
+	private void AbortTutorial()
+	{
+		for (int i = 0; i < this.m_TouchList.Count; i++)
+		{
+			this.m_TouchList[i].SetActive(false);
+		}
+		this.m_TouchList.Clear();
+		NewTutorialMng.GetInstance().Show();
+	}
+
 	public void Init()
 	{
 		XmlLoader.GetInstance().SortGearIndex();
 		// Needs nButtonCount of at least 6 and children TT0 to TT5, because the handlers index up
-		// to 5.
+		// to 5. Anything less is reported and the tutorial is skipped instead of failing midway.
+		if (this.nButtonCount < AddGearTutorial.nStepCount)
+		{
+			Debug.LogError(StringMng.GetInstance().SumString(new object[]
+			{
+				"AddGearTutorial needs ",
+				AddGearTutorial.nStepCount.ToString(),
+				" steps but nButtonCount is ",
+				this.nButtonCount.ToString()
+			}));
+			this.AbortTutorial();
+			return;
+		}
 		for (int i = 0; i < this.nButtonCount; i++)
 		{
-			this.m_TouchList.Add(base.transform.FindChild(StringMng.GetInstance().SumString(new object[]
+			string touchName = StringMng.GetInstance().SumString(new object[]
 			{
 				"TT",
 				i.ToString()
-			})).gameObject);
+			});
+			Transform touch = base.transform.FindChild(touchName);
+			if (touch == null)
+			{
+				Debug.LogError(StringMng.GetInstance().SumString(new object[]
+				{
+					"AddGearTutorial is missing step ",
+					touchName
+				}));
+				this.AbortTutorial();
+				return;
+			}
+			this.m_TouchList.Add(touch.gameObject);
 			this.m_TouchList[i].SetActive(false);
 			this.m_TouchList[i].transform.FindChild("Button").GetComponent<UIButtonMessage>().target = base.gameObject;
 		}
